After an equipment disconnect, the latest radio technology and EV-DO revision that subclasses read still come from the connection that has just ended. They are also out of date while an out-of-context element is being created, because the new arrival is recorded only afterwards. A subclass can therefore judge a fresh connection by old values. After a disconnect both should read as null, as they do before anything has arrived, until new elements come in. Whenever an out-of-context element is created, both should already be current. When and with what time it is created must not change.

This base class does two jobs in its handlers: it decides when to call CreateOutOfContext, and it keeps the most recent radio-technology and revision elements for subclasses. The first job looks right to me. The second is where the state goes wrong, because the kept elements are not always true at the moments when a subclass is likely to read them.

The clearest case is the disconnect. OnEquipmentDisconnect only calls CreateOutOfContext with the element's UtcTime and touches neither kept element. The phone has gone, yet LatestRadioTechnology and LatestEvdoRevision still return what it last reported. Nothing tells a subclass that these belong to a finished connection, and since both setters are private, a subclass cannot clear them itself. The repair has to be made here.

The second case is the order inside the other two handlers. OnRadioTechnology tests the element, possibly calls CreateOutOfContext, and only then assigns LatestRadioTechnology; OnEvdoRevision has the same shape. If anything that runs within CreateOutOfContext reads the property, it gets the element before the one that caused the call. The comment in OnRadioTechnology says the property always reflects the most recent arrival, and during that call this is not so. Whether a subclass reads the properties at that point still has to be checked, but the base class should not leave the trap open.

Take a concrete sequence. A valid radio-technology element with the value HybridMode arrives at 10:00:00, and an equipment disconnect follows at 10:05:00. Under the present lines the first causes no call and is stored, and the second calls CreateOutOfContext at 10:05:00; afterwards LatestRadioTechnology still holds the 10:00:00 element with HybridMode. Under the new lines the same single call is made at 10:05:00, but LatestRadioTechnology is null both during the call and after it, and so is LatestEvdoRevision.

Now take the ordering on its own. The kept element is HybridMode, and a valid element with some other value arrives at 10:07:00. Today CreateOutOfContext runs at 10:07:00 while LatestRadioTechnology still answers HybridMode, which contradicts the very reason for the call. With the assignment moved first, the property answers with the 10:07:00 element during the call. The revision handler behaves alike: with a valid revision kept and an invalid one arriving, the property now returns the invalid one while the call runs, instead of the valid one it replaces.

I choose null as the cleared state because it is what both fields hold before anything arrives. A subclass that reads them early must already cope with null, so the disconnect brings in no new kind of value, only a return to a known one. The validity helper used in these handlers is named IsNotNullAndIsValid, so a subclass testing the elements in the same way probably treats null as not valid without any further work. A separate connected flag would be the alternative, but every subclass would then have to remember to consult it, and the stale elements would stay readable.

I also considered clearing the elements after CreateOutOfContext in the disconnect handler. That would fix what is read later but leave the old connection's values in view during the call, which is the fault I am removing from the other two handlers. Bringing state up to date first and calling second gives all three handlers one rule. It also means that if the call throws, the kept elements already match what arrived. The clearing goes into a small private method so that the two elements are always forgotten together.

The conditions themselves stay as they are. A disconnect still triggers the call without any check, a radio technology triggers it only when it is valid and not HybridMode, and a revision triggers it only when it is not valid. Neither condition reads the kept elements, so moving the assignments cannot alter which arrivals lead to a call or the UtcTime passed. Invalid elements are still stored too. Two disconnects in a row are harmless: the second clears what is already null and makes its own call, just as today.

What a subclass will notice is that both properties go back to null after a disconnect. If some subclass relies on the revision surviving a reconnect, it will now wait until a new revision arrives. I think that is correct, since the next device may be a different one, but it is worth checking that subclasses allow for null later in a session and not only at the start. The comments need mending as well: the field summary says the last element is kept as received, which is no longer the whole story, and the two properties should state when they are null, because that is what a subclass author has to know.

A test should use a small subclass that records both properties at the moment out-of-context creation happens, if that can be observed from a subclass. It should pin down that a disconnect after a HybridMode element and a valid revision leaves both null, during the call and after it. It should also check that a valid element other than HybridMode is already the latest one when its call runs, that an invalid revision is as well, and that an element arriving after the disconnect fills its own property while the other stays null.

@@ -4,6 +4,8 @@
  * technology other than HybridMode, or on an EV-DO revision that is not valid. BaseComposerTask
  * combines three identity-matched receives in a Choice, each feeding a private handler. The latest
  * radio-technology and revision elements are kept for subclasses, which can read but not set them.
+ * Both are brought up to date before CreateOutOfContext is called, and an equipment disconnect
+ * forgets them, so neither outlives the connection on which it arrived.
  */
 using NORRIRA.Refinement.Composer;
 using NORRIRA.Domain.Refinement;
@@ -21,9 +23,14 @@
     public abstract class CdmaActiveSetFchQofMaskIdentityComposer : NORRIRA.InformationElement.CdmaActiveSetFchQofMaskIdentityComposer
     {
         /// <summary>
-        /// Keeps the last radio-technology element as received, valid or not.
+        /// Keeps the last radio-technology element as received, valid or not, until the equipment
+        /// disconnects.
         /// </summary>
         private RadioTechnology latestRadioTechnology;
+
+        /// <summary>
+        /// Keeps the last EV-DO revision element in the same way.
+        /// </summary>
         private EvdoRevision latestEvdoRevision;
 
         protected IComposerTask BaseComposerTask
@@ -45,12 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// The most recent radio-technology element of the current connection. It is null when none
+        /// has arrived yet, or none since the last equipment disconnect.
+        /// </summary>
         protected RadioTechnology LatestRadioTechnology
         {
             get { return latestRadioTechnology; }
             private set { latestRadioTechnology = value; }
         }
 
+        /// <summary>
+        /// The most recent EV-DO revision element of the current connection. It is null when none
+        /// has arrived yet, or none since the last equipment disconnect.
+        /// </summary>
         protected EvdoRevision LatestEvdoRevision
         {
             get { return latestEvdoRevision; }
@@ -58,34 +73,47 @@
         }
 
         /// <summary>
-        /// This runs on every disconnect and makes no check of the element first.
+        /// This runs on every disconnect and makes no check of the element first. The latest
+        /// elements are forgotten before the call, so that nothing run by it can read values of
+        /// the connection that has ended.
         /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            ForgetLatestElements();
             CreateOutOfContext(ie.UtcTime);
+        }
+
+        /// <summary>
+        /// Puts both latest elements back to null, the state they have before anything arrives.
+        /// </summary>
+        private void ForgetLatestElements()
+        {
+            LatestRadioTechnology = null;
+            LatestEvdoRevision = null;
         }
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
+            // The element is stored even when it is invalid, and before any CreateOutOfContext
+            // call, so LatestRadioTechnology reflects the most recent arrival during the call too.
+            LatestRadioTechnology = ie;
             // Both parts must hold: an invalid element or a HybridMode value causes no
             // CreateOutOfContext call.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.HybridMode)
             {
                 CreateOutOfContext(ie.UtcTime);
             }
-            // The element is stored even when it was invalid, so LatestRadioTechnology always
-            // reflects the most recent arrival.
-            LatestRadioTechnology = ie;
         }
 
         private void OnEvdoRevision(EvdoRevision ie)
         {
+            // Stored first, valid or not, for the same reason as the radio technology.
+            LatestEvdoRevision = ie;
             // Only validity is tested, so a valid revision never triggers the call.
             if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
                 CreateOutOfContext(ie.UtcTime);
             }
-            LatestEvdoRevision = ie;
         }
 
     }
